The skin list screen always shows every skin the list file contains, and the only way to change what appears is a full reload. As the catalogue grows, finding one skin by its name or code means scrolling the whole list. Users should be able to type some text and see only the rows whose name or code contains it, ignoring case. The list should narrow at once without going back to the server. An empty search should show everything, and the filter should stay in force across refreshes, downloads and selections.

At present LoadRemoteSkins clears Skins and SkinsToView, then rebuilds them from the list file or from the fallback. Each SkinToView row is built with its label, colour and command and goes straight into SkinsToView with SkinsToView.Add. The view model has no state that could hide a row, so the user always sees the whole catalogue, and the only thing that changes the rows is another load.

I want a search string the view can bind to. A search box in the page can then set it. When it changes, the rows shown should narrow to those whose Nome or Codice contains the text, ignoring case. Rebuilding rows on every keystroke by calling LoadRemoteSkins would be wrong. That path checks connectivity and the skin list version through the main page, clears everything first, and returns early when IsBusy is set, so fast typing would drop updates. So the full set of rows has to be kept apart from what is displayed. I add a private list of every row built by the last load. SkinsToView stays the displayed subset. Filtering then only clears and refills SkinsToView from that list.

Another option is to filter Skins instead of the rows. But the rows carry the computed ButtonText, and ShowPopUpSkin acts on that label alone. Re-deriving labels during a filter would duplicate the Buyed, Free, "001" and current-theme rules. Filtering finished rows keeps those rules in one place and leaves each row object intact, including the null command on the Selected row.

The load changes in two places. The clear at the top also clears the full-row list, so a load without internet access still ends with nothing to filter from. The point where a row used to be added to SkinsToView now always adds it to the full list and adds it to SkinsToView only when it matches. Because the match is checked as each row is built, the current search stays in force after RefreshSkinsAsync. That matters because ShowPopUpSkin refreshes after a download and after a selection, and CheckSkinCode refreshes after granting skins. Without this, the filter would quietly reset on those paths. The catch in LoadRemoteSkins keeps whatever rows were added before a failure, and the full list follows the same rule, so the two stay consistent.

Matching goes through one helper that returns true when the search is null or whitespace. Otherwise it trims the text and uses IndexOf with StringComparison.OrdinalIgnoreCase against Nome and Codice, treating a null field as empty. The setter stores the value with SetProperty and then reapplies the filter. I do not rely on SetProperty's return value, so the filter runs on every assignment, which is cheap. Since row building happens after the last await in LoadRemoteSkins, a search change on the UI thread cannot interleave with half-built rows. It can only run against an empty or complete list.

Defaults keep current behaviour. SkinView constructs the view model with the main page, and the in-process test does the same and then awaits LoadRemoteSkins. With SearchText left null, every row matches and SkinsToView ends up exactly as today. Nothing stored in settings or sent to the server changes, and the public members stay as they are apart from the new property.

For example, take a load that produces rows for code "001" named "Classic" and code "002" named "Dark Red". Today both rows always appear. With SearchText set to "dark", only the "002" row remains, and setting it to "  00 " shows both because the trimmed "00" is in both codes. Setting it back to an empty string restores both rows without a reload. If the user then selects "002", the refresh rebuilds both rows, and "002" becomes Selected. The search is empty again, so both rows are displayed and the user sees the Selected row.

A test should load the list, set SearchText to a case-altered fragment of one skin's name and assert that SkinsToView holds only that row. It should clear the search and assert that the full count returns. It should also run RefreshSkinsAsync with a search set and check that the filter still applies. I also update the comment on SkinsToView and the one above the clearing code, since both describe the displayed rows as the whole rebuilt list.

@@ -36,6 +36,11 @@
         private ObservableCollection<Skin> _skins = new ObservableCollection<Skin>();
         private ObservableCollection<SkinToView> skinsToViews = new ObservableCollection<SkinToView>();
         /// <summary>
+        /// Every row built by the last load, before the search filter is applied.
+        /// </summary>
+        private List<SkinToView> _allSkinRows = new List<SkinToView>();
+        private string _searchText;
+        /// <summary>
         /// Loads this screen's theme before the commands are created. The skin list is not filled
         /// here and stays empty until RefreshSkinsAsync or LoadRemoteSkins runs.
         /// </summary>
@@ -76,13 +81,29 @@
         }
 
         /// <summary>
-        /// Rows shown to the user, rebuilt from Skins on every load. A row's ButtonText alone
-        /// decides what ShowPopUpSkin does when the row is tapped.
+        /// Rows shown to the user, rebuilt from Skins on every load and limited to those matching
+        /// SearchText. A row's ButtonText alone decides what ShowPopUpSkin does when the row is
+        /// tapped.
         /// </summary>
         public ObservableCollection<SkinToView> SkinsToView
         {
             get => skinsToViews;
             set => SetProperty(ref skinsToViews, value);
+        }
+
+        /// <summary>
+        /// Text used to narrow the rows by skin name or code, ignoring case. An empty value shows
+        /// every row. Changing it filters the rows already loaded without contacting the server,
+        /// and it stays in force across later loads.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetProperty(ref _searchText, value);
+                ApplySkinFilter();
+            }
         }
         public bool IsRefreshing
         {
@@ -112,10 +133,11 @@
 
             try
             {
-                // Both lists are cleared before the connectivity check, so without internet access
-                // the method ends with both lists empty.
+                // All lists are cleared before the connectivity check, so without internet access
+                // the method ends with every list empty.
                 Skins.Clear();
                 SkinsToView.Clear();
+                _allSkinRows.Clear();
 
                 string demoActive = AppSettingsHelper.GetStringSetting(AppSettingsHelper.KEY_DEMO_ACTIVE);
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
@@ -232,7 +254,12 @@
                             _skinToView.ButtonCommand = null;
                         }
 
-                        SkinsToView.Add(_skinToView);
+                        // Every row is kept, but only those matching SearchText are shown.
+                        _allSkinRows.Add(_skinToView);
+                        if (MatchesSearch(_skinToView))
+                        {
+                            SkinsToView.Add(_skinToView);
+                        }
                     }
                 }
             }
@@ -257,6 +284,31 @@
             IsRefreshing = true;
             await LoadRemoteSkins();
             IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Refills SkinsToView from the rows of the last load that match SearchText.
+        /// </summary>
+        private void ApplySkinFilter()
+        {
+            SkinsToView.Clear();
+            foreach (SkinToView row in _allSkinRows)
+            {
+                if (MatchesSearch(row))
+                {
+                    SkinsToView.Add(row);
+                }
+            }
+        }
+
+        private bool MatchesSearch(SkinToView row)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+                return true;
+
+            string term = SearchText.Trim();
+            return (row.Nome ?? string.Empty).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                || (row.Codice ?? string.Empty).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         void Back()
